The devices offered for appending under the second LAN port depend on a device type, and today that is always the program-wide one held by GMObjectsHelper. Code that needs the list for a different device type has to change that shared value first, which affects everything else that reads it. A caller should be able to say, when it creates the append catalogue function, which device type the offer is for. Callers that give only a target must keep getting the offer for the program-wide type, and the other targets' lists should not change.

The LANPort2 list has four entries. The first two are fixed, type 88 with "0000 0003" and type 115 with "0000 0002". The last two, of types 100 and 120, come from a chain of comparisons, and each comparison reads GMObjectsHelper.DeviceType directly. The class otherwise works from the target it is given at construction, so this is one input to the answer that the caller has no way to supply.

That matters because the two possible answers really differ. GM1 gets the "0000" forms of the identifiers, while GM4_CORRECTION, GM2, GM3 and RECONFIGURABLE_GM2 get the "16A9" forms. A caller preparing a catalogue for a type other than the current one would have to set the shared value, build the list and put the value back. Anything else reading GMObjectsHelper.DeviceType in between would see the wrong type. I would rather make the type an input of the object that needs it.

I am adding a second constructor that takes the target and a SpecifiedDeviceType, and it chains to the existing one for the target. The append form constructs this class with just a target, and that call keeps compiling against the same constructor. An optional parameter on the existing constructor would also serve, but it would have to be nullable in the public signature. A separate overload says more clearly that a caller either names a type or leaves the matter alone. A settable property is another possibility, but then the offer could change between two requests on the same instance, which nobody needs.

The requested type goes into a nullable field that stays null when the one-argument constructor is used. I resolve it inside the LANPort2 branch, falling back to GMObjectsHelper.DeviceType when nothing was requested. Copying the shared value in the constructor would look simpler, but it would be a subtle change: today the type is read when the list is built, so a form that creates the function early still follows a later change of type. Resolving late preserves that. The result goes into a local that all five comparisons use, so the chain judges one value throughout.

Take a LANPort2 target while GMObjectsHelper.DeviceType is GM2. The present lines give "16A9 100B" for type 100 and "16A9 1016" for type 120, whatever the caller had in mind. With the new constructor and GM1 requested, the same target gives "0000 100B" and "0000 1016", and the shared value stays GM2. With the one-argument constructor the field is null, the local becomes GM2, and the "16A9" pair comes back as before. In all three cases the first two entries are identical.

One edge case stays as it is. A device type matching none of the five comparisons leaves the third and fourth slots null, because the array is created with four elements and the chain has no final else. That is equally true for the shared value now and for a requested value afterwards. Deciding what to offer for an unknown type is a separate question, so I am leaving it out. The request also influences only which identifiers fill the list; whether the target counts as LANPort2 is still decided by the GMObjectsHelper checks. Those may consult the shared type themselves, which still has to be checked before someone relies on a request for a very different type.

Two comments would become false or incomplete. The header says the list is chosen by the kind of target, and the one above the array says the last two entries depend on GMObjectsHelper.DeviceType. Both need to mention the requested type and the fallback.

A test should build the function for a LANPort2 target with the shared type set to GM2 and GM1 requested, and expect the "0000" pair. It should then do the reverse and expect the "16A9" pair. A third case should construct with the target alone, change the shared type afterwards, and check that the list follows the new value, since that pins the late fallback.

@@ -5,7 +5,9 @@
  * object to the CreateFilter, CreateContext and CreateAllowOnlyDevices helpers inherited from
  * DeviceCatalogueFunctionBase, and when neither cast works all three outputs are null and it
  * returns false. CreateAdditionalAllowOnlyDevices overrides a base member and returns a fixed list
- * of device identifications chosen by what kind of object the target is.
+ * of device identifications chosen by what kind of object the target is. The LANPort2 list also
+ * depends on a device type: the one given to the constructor, or GMObjectsHelper.DeviceType when
+ * none was given.
  */
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -23,10 +25,29 @@
         /// </summary>
         IMetaObject targetObject = null;
 
+        /// <summary>
+        /// The device type the caller asked for; null means that GMObjectsHelper.DeviceType is
+        /// used, as it stands when the list is built.
+        /// </summary>
+        readonly SpecifiedDeviceType? requestedDeviceType = null;
+
 
         public AppendDeviceCatalogueFunction(IMetaObject target)
         {
             targetObject = target;
+        }
+
+        /// <summary>
+        /// Offers the devices that fit the given device type instead of the program-wide one.
+        /// </summary>
+        /// <param name="target">The object under which a device is appended.</param>
+        /// <param name="deviceType">
+        /// The device type that decides the type 100 and 120 identifiers of the LANPort2 list.
+        /// </param>
+        public AppendDeviceCatalogueFunction(IMetaObject target, SpecifiedDeviceType deviceType)
+            : this(target)
+        {
+            requestedDeviceType = deviceType;
         }
 
         public string FunctionName => GMCommon.Properties.Resources.APPEND_DEVICE_FUNCTION_NAME_ADD;
@@ -96,33 +117,35 @@
                 || (GMObjectsHelper.CheckDeviceIdentification(targetObject, SpecifiedObject.IIOBoard10) && targetObject.Name == "LANPort2"))
             {
                 // Four entries: the first two are the same as the LANPort1 list, and the last two
-                // depend on GMObjectsHelper.DeviceType.
+                // depend on the requested device type, or on GMObjectsHelper.DeviceType when the
+                // caller requested none.
+                SpecifiedDeviceType deviceType = requestedDeviceType ?? GMObjectsHelper.DeviceType;
                 IDeviceIdentification[] result = new IDeviceIdentification[4];
                 result[0] = new DeviceIdentification(88, "0000 0003", string.Empty);
                 result[1] = new DeviceIdentification(115, "0000 0002", string.Empty);
 
                 // GM1 uses the "0000" forms of the type 100 and 120 identifiers, while
                 // GM4_CORRECTION, GM2, GM3 and RECONFIGURABLE_GM2 all use the "16A9" forms.
-                if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.GM1) {
+                if (deviceType == SpecifiedDeviceType.GM1) {
                     result[2] = new DeviceIdentification(100, "0000 100B", string.Empty);
                     result[3] = new DeviceIdentification(120, "0000 1016", string.Empty);
                 }
-                else if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.GM4_CORRECTION)
+                else if (deviceType == SpecifiedDeviceType.GM4_CORRECTION)
                 {
                     result[2] = new DeviceIdentification(100, "16A9 100B", string.Empty);
                     result[3] = new DeviceIdentification(120, "16A9 1016", string.Empty);
                 }
-                else if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.GM2)
+                else if (deviceType == SpecifiedDeviceType.GM2)
                 {
                     result[2] = new DeviceIdentification(100, "16A9 100B", string.Empty);
                     result[3] = new DeviceIdentification(120, "16A9 1016", string.Empty);
                 }
-                else if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.GM3)
+                else if (deviceType == SpecifiedDeviceType.GM3)
                 {
                     result[2] = new DeviceIdentification(100, "16A9 100B", string.Empty);
                     result[3] = new DeviceIdentification(120, "16A9 1016", string.Empty);
                 }
-                else if (GMObjectsHelper.DeviceType == SpecifiedDeviceType.RECONFIGURABLE_GM2)
+                else if (deviceType == SpecifiedDeviceType.RECONFIGURABLE_GM2)
                 {
                     result[2] = new DeviceIdentification(100, "16A9 100B", string.Empty);
                     result[3] = new DeviceIdentification(120, "16A9 1016", string.Empty);
